The upload progress dialog shows a status text, a bar and an ABORT button, but nothing tells the user how long the run has been going. When the bar sits at one value for a while, a slow run looks the same as a stuck one, and the user has to guess whether to abort. Show the running time in the dialog, ticking every second from the moment the run starts until the dialog closes. It should need no translated wording and should stay correct for very long runs. The existing texts, the bar and ABORT keep working as they do.

The dialog has three things on its panel: lblProgressMain, progressBarMain with a range of 0 to 100, and btnAbort. The run moves the first two, so everything the user sees changes only when the run decides to report something. Between two reports the window is static. It has no border either, so there is not even a title bar to carry a hint.

Take a run whose bar stands at 40. Five seconds in and seventy-five seconds in, the present dialog looks identical if the run has not reported in between. The only decision the dialog offers is ABORT, and the one fact that would help with it, the time already spent, is missing. A clock that moves by itself fills that gap without asking anything new of the run.

I could append the time to lblProgressMain, but the run writes status text to that label, so the two writers would overwrite each other. I could also have the run supply the time, but that would push a display concern through IStartStoppable and onto everything that implements it. A separate private label owned by the dialog avoids both. The free space to the left of the button suits it: btnAbort starts at x 347, and a label starting at 35 with a width of 300 ends at 335, clear of it and aligned with the bar above.

For the ticking I want the Windows Forms timer, since its Tick arrives on the UI thread and the handler can set the label directly. The time itself should come from a Stopwatch and not from counting ticks, because ticks are delayed or merged when the UI thread is busy and a counter would drift. With an interval of 250 milliseconds the display follows the second closely, whereas a 1000 millisecond interval could now and then skip one visibly. Most ticks then assign the same text again, which costs practically nothing.

The starting point matters. In Load the clock has to start before main.mainFunctionStart(), for two reasons. Any time that call takes belongs to the run and should be counted, even though the dialog only appears after it returns. And if a very short run closes the dialog before the call is back, starting the timer afterwards would leave it ticking behind a closed window. I reset the Stopwatch before starting it, so a dialog that loads a second time begins again at zero.

Stopping belongs in OnFormClosed, because that covers both ways out: the ABORT path and the run closing the dialog at its end. Answering No to the question leaves the dialog open and the run going, so the clock rightly carries on, and it also keeps moving while the question box is up, since that box pumps messages. A form shown modally is not disposed by being closed, so stopping only on disposal would be too late. The timer is still a component the form owns and that no container tracks, so Dispose(bool) has to release it as well.

The format needs care at the long end. The standard hh specifier of TimeSpan shows only the hours within a day, so 90000 seconds would read 01:00:00. Taking the whole part of TotalHours gives 25:00:00 instead. An ordinary value of 75.4 seconds gives 00:01:15, and at the start the label reads 00:00:00. Digits and colons need no entry in LanguageString, so the clock reads the same in every language and I do not have to touch the translations.

For callers nothing changes in how the dialog is built or driven. FormPanelUpload creates one instance in a field initializer and another when it starts, both through the parameterless constructor, which stays. The first of these is probably never shown, so it matters that the constructor only prepares the timer and that it starts in Load. I take it that mainFunctionStart hands the work to another thread; if it did the work itself, the dialog would not be painted until the end anyway, with or without a clock.

A test should pin down the text for a few durations, especially 59 seconds, 60 seconds and something beyond a day. It should also check that the timer is disabled after the dialog closes, both through a confirmed abort and through a plain Close, and that it is still enabled after No. The comment at the top that sums up the dialog should mention the clock too.

@@ -1,6 +1,8 @@
 // FormPanelUpload's progress dialog: on Load it starts the run (main.mainFunctionStart); the run
-// moves progressBarMain and lblProgressMain, and closes the dialog when it ends. ABORT stops it.
+// moves progressBarMain and lblProgressMain, and closes the dialog when it ends. A clock beside
+// ABORT shows how long the run has been going. ABORT stops the run.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PanelConfigurator.Code.Shit;
@@ -26,6 +28,13 @@
         public Label lblProgressMain;
         public ProgressBar progressBarMain;
         private Button btnAbort;
+        /// <summary>
+        /// Shows the running time. Only this dialog writes to it; status text from the run goes to
+        /// lblProgressMain.
+        /// </summary>
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private readonly Stopwatch runClock = new Stopwatch();
 
         public PrompUploadPanels()
         {
@@ -41,7 +50,12 @@
             progressBarMain = new ProgressBar { Location = new Point(35, 51), Size = new Size(431, 23), Minimum = 0, Maximum = 100 };
             btnAbort = new Button { Location = new Point(347, 80), Size = new Size(119, 30), FlatStyle = FlatStyle.System, Text = "ABORT" };
             btnAbort.Click += btnAbort_Click;
-            itFormPanel1.Controls.AddRange(new Control[] { lblProgressMain, progressBarMain, btnAbort });
+            lblElapsed = new Label { Location = new Point(35, 88), Size = new Size(300, 13) };
+            // Ticks more often than once a second so that no second is visibly skipped. The time
+            // itself comes from runClock, so late ticks do not make it drift.
+            timerElapsed = new System.Windows.Forms.Timer { Interval = 250 };
+            timerElapsed.Tick += timerElapsed_Tick;
+            itFormPanel1.Controls.AddRange(new Control[] { lblProgressMain, progressBarMain, lblElapsed, btnAbort });
             Controls.Add(itFormPanel1);
             ClientSize = new Size(500, 125);
             FormBorderStyle = FormBorderStyle.None;
@@ -56,9 +70,42 @@
             itFormPanel1.Text = LanguageString.ProcessPleaseWaiting;
             lblProgressMain.Text = LanguageString.ProcessPleaseWait;
             btnAbort.Text = LanguageString.ABORT;
+            // The clock starts before the run, so it counts the whole run and cannot be left
+            // ticking by a run that closes the dialog at once.
+            runClock.Reset();
+            runClock.Start();
+            showElapsed();
+            timerElapsed.Start();
             // Load runs on the UI thread before the form is first painted, so the dialog appears
             // only once this call returns.
             main.mainFunctionStart();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            showElapsed();
+        }
+
+        private void showElapsed()
+        {
+            TimeSpan elapsed = runClock.Elapsed;
+            // TotalHours keeps counting past 24, where the hh format would start again at 00.
+            lblElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog is not disposed when it closes, so the clock is stopped here.
+            timerElapsed.Stop();
+            runClock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timerElapsed.Dispose();
+            base.Dispose(disposing);
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
